A subscription that can no longer run is only dropped when the event is next published. Until then it stays in the list: the count passed to the added and removed hooks includes it, and Contains still answers true for it. A derived event that starts or stops work on those counts may never see its last subscriber leave, and a rarely published event keeps collecting dead entries. Subscribing and unsubscribing should clear such entries too, notifying the removal hook for each one, and Contains should report only subscriptions that can still run. Publishing should deliver as it does now, in subscription order.

The event decides whether a subscription is still usable by asking it for its execution strategy. A null answer means there is nothing left to invoke, probably because the subscriber has been collected. Today only the publish path acts on that answer: it walks the list, removes each entry that returns null, and calls OnSubscriptionRemoved with the new count. Nothing else that touches the list asks the question, so how accurate the list is depends entirely on how often somebody publishes.

The consequence shows first in the hooks. InternalSubscribe adds the new subscription and passes Subscriptions.Count to OnSubscriptionAdded, and both Unsubscribe overloads pass the remaining count to OnSubscriptionRemoved. Those numbers are raw list sizes, dead entries included. A derived event that opens a resource at one and closes it at zero is the natural use of these hooks, and it gets misleading numbers whenever a dead entry is waiting for a publish.

Take a list holding one dead subscription a, and subscribe b. Under the present lines the added hook receives 2, and unsubscribing b afterwards gives the removed hook 1, so zero is not reached until some later publish clears a. With the new behaviour, subscribing b first removes a and reports 0, then adds b and reports 1. Unsubscribing b then reports 0, which is what an observer of the count expects.

The second consequence is in Contains. Both overloads return true as soon as an entry matches, whether or not that entry could ever run again. For the same dead a, Contains with its token says true today even though the next publish would throw the entry away without calling anything. After the change the match also has to supply a strategy, so the answer is false. A live subscription with the same token is still found, because the lookup passes over the dead one.

I do not want Contains to remove anything. It is a question, and a question that triggers OnSubscriptionRemoved in a derived class would surprise whoever asks it. So the two lookups only ignore dead entries and leave the cleaning to operations that already change the list. The token or delegate comparison comes first in the condition, so only an entry that matches is asked for its strategy.

For the removals I want one routine that takes a condition, collects every entry that meets it or can no longer run, and removes them with a hook call for each. The two Unsubscribe overloads differ today only in their comparison, so each becomes a single call supplying it. Subscribing passes a condition that matches nothing, which leaves just the dead entries. Adding a cleaning loop to three methods separately would copy the same lines again.

In InternalSubscribe the cleaning has to happen before the addition. Doing it afterwards would report an added count that still includes dead entries, followed by removals that correct it, so the value given to OnSubscriptionAdded would stay wrong. The price is that a derived class may see 0 and then 1 within one subscribe call and stop something only to restart it. I accept that, because each count is true at the moment it is reported.

Unsubscribing with several entries shows the other visible difference. With a dead, b and c live, unsubscribing b by its token gives the hook 2 today and leaves a and c. Under the new lines the hook receives 2 and then 1, and only c remains. Likewise, an unsubscribe that matches nothing calls no hook today, but will now call it for each dead entry it finds. The removal order follows the list, and the last number reported is the final size.

The publish walk needs attention because of this. It runs backwards by index, and it calls the hook in the middle of the loop. If a derived hook subscribes something from there, the nested call will now also clear dead entries at lower positions. With three dead entries, the first removal leaves two, the nested subscribe clears both and adds one, and the loop then reads index 1 of a list with a single element. That would throw, so the index walk cannot stay as it is.

Walking a copy of the list solves it. The walk can then go forwards and append each strategy, instead of going backwards and inserting at the front, and subscription order comes out the same: a, b, c with b returning null still gives a and c, with the count dropping from 3 to 2. It also helps a hook that unsubscribes an earlier entry during publishing, which already upsets the indices today. Such an entry is still in the copy, so it receives that one payload.

The publish path keeps asking each subscription for its strategy exactly once and keeps the result. Running the shared cleaning first and collecting afterwards would be shorter, but a subscriber could disappear between the two calls and put a null into the list of actions. The removal itself goes through one small shared helper, which calls the hook only if the collection really removed the entry. That matters when a nested call has already taken the entry out, since the hook must not run twice for it.

All of this stays under the lock on Subscriptions. The cleaning routine takes the lock itself, and InternalSubscribe calls it while already holding it, which is fine because a C# lock can be taken again by the same thread. The cost is that subscribing now visits every entry, where before it only appended. Cleaning only now and then would be cheaper, but it would bring back counts that are sometimes wrong, so I prefer the full pass.

One risk remains for derived classes. If an override of OnSubscriptionRemoved throws while a dead entry is being cleared, the subscribe call fails before the new subscription is added. Unsubscribe and publish already let such an exception through, so I leave it alone. The signatures do not change either: CompositeEvent passes its argument to InternalPublish and returns the token from InternalSubscribe, and both calls keep working as written.

Tests should use a fake subscription whose strategy can be switched to null, and a derived event that records its hook calls. They should pin the sequences 0 then 1 on subscribing past a dead entry and 2 then 1 on unsubscribing b, a false answer from both Contains overloads for a dead entry with no hook call, and delivery in subscription order. One more case should subscribe from inside the removal hook during a publish with three dead entries, and check that nothing throws.

@@ -3,8 +3,9 @@
  * Subscribe, Unsubscribe, Contains and the publish snapshot all lock the same collection, so
  * changes from different threads are serialized. Publishing first collects each subscription's
  * execution strategy under that lock, pruning subscriptions that return none, then invokes the
- * collected actions outside the lock. Derived classes can track the subscriber count through two
- * hooks that are called while the lock is held.
+ * collected actions outside the lock. Subscribing and unsubscribing prune such subscriptions too,
+ * and Contains ignores them. Derived classes can track the subscriber count through two hooks that
+ * are called while the lock is held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +73,9 @@
 
             lock (this.Subscriptions)
             {
+                // Matches nothing by itself, so only subscriptions that can no longer run are
+                // removed; they must not be part of the count given to the hook below.
+                this.RemoveSubscriptions(item => false);
                 this.Subscriptions.Add(subscription);
                 // Receives the count after the addition, e.g. 1 for the first subscriber.
                 this.OnSubscriptionAdded(this.Subscriptions.Count);
@@ -81,41 +85,15 @@
 
         public virtual void Unsubscribe(SubscriptionToken token)
         {
-            lock (this.Subscriptions)
-            {
-                // Matches are copied to a list first because removing from the collection while
-                // enumerating it would throw; every subscription with this token is removed, and
-                // the hook runs once per removal with the remaining count.
-                var subscriptionsToRemove =
-                    this.Subscriptions.Where(item => item.SubscriptionToken == token).ToList();
-
-                foreach (var subscriptionItem in subscriptionsToRemove)
-                {
-                    if (this.Subscriptions.Remove(subscriptionItem))
-                    {
-                        this.OnSubscriptionRemoved(this.Subscriptions.Count);  
-                    }
-                }
-            }
+            // Every subscription with this token is removed, not just the first.
+            this.RemoveSubscriptions(item => item.SubscriptionToken == token);
         }
 
         public virtual void Unsubscribe(Action<TPayload> subscriber)
         {
-            lock (this.Subscriptions)
-            {
-                // Same as the token variant, but matches each subscription's Action against the
-                // given delegate.
-                var subscriptionsToRemove =
-                    this.Subscriptions.Where(item => item.Action == subscriber).ToList();
-
-                foreach (var subscriptionItem in subscriptionsToRemove)
-                {
-                    if (this.Subscriptions.Remove(subscriptionItem))
-                    {
-                        this.OnSubscriptionRemoved(this.Subscriptions.Count);
-                    }
-                }
-            }
+            // Same as the token variant, but matches each subscription's Action against the
+            // given delegate.
+            this.RemoveSubscriptions(item => item.Action == subscriber);
         }
 
         public virtual bool Contains(SubscriptionToken token)
@@ -126,7 +104,10 @@
             {
                 // Only the lookup is locked; the answer may no longer hold once the lock is
                 // released.
-                subscription = this.Subscriptions.FirstOrDefault(item => item.SubscriptionToken == token);
+                // A match that can no longer run is passed over but not removed, so asking never
+                // triggers the removal hook.
+                subscription = this.Subscriptions.FirstOrDefault(
+                    item => item.SubscriptionToken == token && CanRun(item));
             }
 
             return subscription != null;
@@ -138,7 +119,8 @@
 
             lock (this.Subscriptions)
             {
-                subscription = this.Subscriptions.FirstOrDefault(item => item.Action == subscriber);
+                subscription = this.Subscriptions.FirstOrDefault(
+                    item => item.Action == subscriber && CanRun(item));
             }
 
             return subscription != null;
@@ -161,31 +143,63 @@
             var returnList = new ExecutionStrategyCollection();
             lock (this.Subscriptions)
             {
-                // Walking backwards lets RemoveAt delete an entry without shifting indices not yet
-                // visited.
-                for (int i = Subscriptions.Count - 1; i >= 0; i--)
-                {
-                    Action<TPayload> listItem;
-
-                    listItem = Subscriptions[i].RetrieveExecutionStrategy();
+                // Walking a copy keeps the loop safe when a removal hook changes the collection.
+                foreach (var subscription in this.Subscriptions.ToList())
+                {
+                    // Retrieved only once, because a second call could return null.
+                    Action<TPayload> listItem = subscription.RetrieveExecutionStrategy();
 
                     // A subscription that returns no strategy is dropped here, and the removal
                     // hook gets the new count.
                     if (listItem == null)
                     {
-                        Subscriptions.RemoveAt(i);
-                        OnSubscriptionRemoved(Subscriptions.Count);
+                        this.RemoveAndNotify(subscription);
                     }
                     else
                     {
-                        // Inserting at the front restores subscription order: for [a, b, c] with b
-                        // returning null, the result is [a, c] and the count drops from 3 to 2.
-                        returnList.Insert(0, listItem);
+                        // Subscription order is kept: for [a, b, c] with b returning null, the
+                        // result is [a, c] and the count drops from 3 to 2.
+                        returnList.Add(listItem);
                     }
                 }
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Removes every subscription that meets the condition, and every one that can no longer run.
+        /// </summary>
+        private void RemoveSubscriptions(Func<IEventSubscription<TPayload>, bool> isMatch)
+        {
+            // The lock is reentrant, so callers may already hold it.
+            lock (this.Subscriptions)
+            {
+                // Copied to a list first because removing from the collection while enumerating it
+                // would throw.
+                var subscriptionsToRemove =
+                    this.Subscriptions.Where(item => isMatch(item) || !CanRun(item)).ToList();
+
+                foreach (var subscriptionItem in subscriptionsToRemove)
+                {
+                    this.RemoveAndNotify(subscriptionItem);
+                }
+            }
+        }
+
+        private void RemoveAndNotify(IEventSubscription<TPayload> subscription)
+        {
+            // Remove returns false if a hook has already taken the entry out; the hook then does
+            // not run again for it. Must be called with the lock held.
+            if (this.Subscriptions.Remove(subscription))
+            {
+                this.OnSubscriptionRemoved(this.Subscriptions.Count);
+            }
+        }
+
+        private static bool CanRun(IEventSubscription<TPayload> subscription)
+        {
+            return subscription.RetrieveExecutionStrategy() != null;
         }
 
         private class EventSubscriptionCollection : Collection<IEventSubscription<TPayload>>
